A resize step always needs an explicit width and height, so cropping from some origin to the right or bottom edge means working out the source size beforehand and redoing it whenever that size changes. A width or height entered as a fixed 0 has no useful meaning today. Let it mean "up to the source image's edge". Sizes taken from a result key must keep their value, even 0.

ActionInner resolves OrgX, OrgY, Width and Height, puts them unchanged into a Rectangle and passes that to Action together with the source image. The size of the source never takes part in building the rectangle. Whoever configures a crop that should run to the edge therefore has to know the image size and subtract the origin by hand. A fixed 0 goes straight through as a rectangle with no extent, which is probably an empty image or an error further on, so that value is free to carry the new meaning.

I want 0 to work per axis, so a band can have a fixed height and still span the remaining width. With a 640x480 source and a configuration of 200, 0, 0, 0, the present lines build the rectangle (200, 0, 0, 0); the new ones build (200, 0, 440, 480). With OrgX at -10 and Width at 0, the width becomes 650: the right side still lands on the source edge, and the strip left of the image remains part of the crop because the origin asked for it.

The rule belongs in ActionInner and not in Action. IAParallelTask and IATemplateMatchTask call Action directly with rectangles they have computed, and a computed zero there is not a request for the rest of the image. The same reasoning applies to tags: a width read from a result key may be 0 because something measured nothing, and silently turning that into a large crop would hide the problem. So the rule only applies when the tag has no Key. A new setting for this would also be possible, but it would add a stored entry for something the existing numbers can express.

One case needs a decision: an origin at or beyond the edge. With OrgX at 700 on a 640 wide source the remainder is -60, and passing on a negative width would replace one bad value with another. I keep the 0 there, so that configuration gets the same rectangle as it does now. Negative sizes are also passed on as they are. I resolve the four tags before fetching the image, as the present lines do, so if several inputs are missing the first one to fail stays the same. The image is still fetched only once.

Existing configurations with non-zero sizes, such as the 70 by 100 crop in the sequence tests, get the same rectangle as before. The summary on the configuration class should explain the zero, since nobody would guess it. Tests should pin down a fixed 0 on each axis separately, a negative origin, an origin past the edge, and a result key that yields 0 and must not expand. I should also check that IACenterDetectTask, which sets both sizes from one computed number, never arrives at 0; probably it does not.

@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// Cuts the rectangle OrgX, OrgY, Width, Height out of the source image.
+    /// A Width or Height given as the fixed number 0 reaches from the origin to the right or bottom
+    /// edge of the source image. A 0 that comes from a result key is used as it is.
     /// </summary>
     [TypeConverter(typeof(CommentPropertyConverter))]
     public class IAResizeTaskConfig : IATaskConfigBase
@@ -79,8 +81,30 @@
         {
             var config = configBase as IAResizeTaskConfig;
             // Each GetObject returns the tag's fixed value or the value found under its key.
-            var rect = new Rectangle(GetObject(config.OrgX), GetObject(config.OrgY), GetObject(config.Width), GetObject(config.Height));
-            taskResult.Images.Add("", Action(GetImage(config.SrcImgKey), rect));
+            var orgX = GetObject(config.OrgX);
+            var orgY = GetObject(config.OrgY);
+            var width = GetObject(config.Width);
+            var height = GetObject(config.Height);
+            IplImage srcImg = GetImage(config.SrcImgKey);
+            var rect = new Rectangle(
+                orgX,
+                orgY,
+                SizeOrRest(config.Width, width, orgX, srcImg.Width),
+                SizeOrRest(config.Height, height, orgY, srcImg.Height));
+            taskResult.Images.Add("", Action(srcImg, rect));
+        }
+
+        /// <summary>
+        /// The size to cut along one axis: a fixed 0 becomes the distance from org to the source edge.
+        /// </summary>
+        private static int SizeOrRest(IAIntTag tag, int size, int org, int srcSize)
+        {
+            // A 0 found under a result key is a measured value, not a request for the rest.
+            if (size != 0 || tag.Key.Any()) return size;
+            // Example: for a source width of 640, org 200 gives 440 and org -10 gives 650. With org
+            // at or beyond the edge nothing is left, and the size stays 0.
+            var rest = srcSize - org;
+            return rest > 0 ? rest : size;
         }
 
         /// <summary>
